When a part drawing is rotated through an external reference, entities that are not enabled are meant to stay as they are. The container stage ignores this: a disabled container is still reshaped from its members, although the same disabled container is passed over when ordinary entities are turned. Disabled containers should be left untouched like everything else that is disabled.

The whole run also sits in one long method, where the required order of its stages is hard to see. Please restructure it into distinct stages with that order evident. Enabled entities, the reference viewport's clip and the single final write-back must behave as today.

OnStart does five jobs in a row: it fills a RotateArg from the external reference setting, turns the ordinary entities while holding back the RouteInfomationText ones, reshapes containers, turns the held-back texts, and rotates the clip of the reference viewport. After that it calls FlushUpdateEntities once. All of it shares the locals cmd, args and routeInfomationTextList, so nothing but position on the page and the comments in the first loop tells a reader which stage depends on which.

That layout hides a real inconsistency. The first loop tests entity.IsStatusEnable before anything else, and its comment says a disabled entity is neither rotated nor queued for the last pass. The container loop has no such test. It looks up the id, casts the result to Container, and calls RotateContainer whenever the result is not null. The status of the container plays no part in that decision.

Take a container with id 40 that is disabled but has enabled members. In the first loop it is passed over, because IsStatusEnable is false. In the container loop FindEntity(40) yields a Container, the null test passes, and RotateContainer runs with containerEntitiesHash[40]. So one run both leaves it alone and changes it. With the new condition the loop continues at that id and RotateContainer is never called for it.

Now take an enabled container with id 41. Under the present condition it is not null, so it is reshaped. Under the new one it is not null and IsStatusEnable is true, so it reaches the same RotateContainer call with the same four arguments: its member entities, args, a null drawing viewport and false. An id that resolves to nothing, or to something that is not a container, is skipped in both cases.

The smallest fix would be one more condition in the existing loop. I would rather rewrite the method at the same time, because the omission is the kind that a long method with several loops invites. Once each stage has its own method and a summary, the rule about disabled entities can be read in the two places that apply it, and OnStart shrinks to the list of stages in the order they have to run.

Filtering args.Entities up front looks tempting, since a single filter would then serve every stage. I decide against it. The same collection goes into RotateArg, which every Rotate call receives, and into Container.GetContainerEntities, so narrowing it would probably alter how enabled containers see their members and how chained items are found. That is a wider change than the task wants. Testing the container itself touches only the disabled ones.

This leaves one related case as it is. An enabled container may have disabled members, and those can still be in the group passed to RotateContainer, because I do not filter the groups. Whether RotateContainer already disregards such members would have to be checked there. The task speaks of the container's own status, so I keep to that and do not guess at a rule for members.

The order needs care. The ordinary pass has to come first because it produces the list of held-back texts. Containers come next, while those texts are still unrotated, since the existing Japanese comment says that this piping is the basis for the container coordinate conversion. The texts follow, then the viewport clip, then the write-back. I keep exactly this sequence and put the reason in a comment above the calls, where somebody tempted to reorder them will read it.

SetFreeChainedItemVector(this.entities) is a small trap in the split. Today it runs after FindEntities has filled args.Entities and before the first loop starts. It does not set up the argument object, so it belongs at the head of the ordinary pass and not in the method that builds the arguments. Since that pass is called right after the arguments are returned, the call still happens at the same moment relative to both neighbours.

State passes between the stages explicitly. The ordinary pass returns its list of RouteInfomationText and the later pass takes it as a parameter, so no new field is needed and a second run of the command cannot pick up texts left from the first. The setting item is read once in OnStart and handed to the two stages that need it, the one that builds the arguments and the one that turns the clip, which keeps one angle behind every part of the rotation.

The viewport stage gets no status test. It acts on the one viewport that the setting names through ReferenceViewportID, and an id of 0 still means there is nothing to turn. Adding a condition there would change a result nobody asks to change. The write-back also stays a single FlushUpdateEntities call after all stages, so if a stage throws, the flush is not reached, just as now.

From outside, the command looks the same. The document starts it through the string "Cmd.Common.RotateForExternal", so the class name has to stay, and the new methods are private, so they add nothing for callers to depend on. I place OnEnd directly after OnStart so that the region for the Command members holds only those members, and the stages get a region of their own. The description at the top of the file should also say that only enabled containers are reshaped.

A test should pin down the container rule with two containers that have enabled members, one container enabled and one disabled, and a non-zero angle. After the run the enabled one should be reshaped as before and the disabled one should have its original geometry, while the enabled members of both are turned. A second case should hold the order: an enabled container whose members include a RouteInfomationText should give the same final shape and text position before and after the restructuring, which would fail if the texts were turned ahead of the containers.

@@ -1,8 +1,9 @@
 /*
  * Rotates every enabled rotatable entity in the drawing about Point.Empty by the angle in
  * Database.ExternalReferenceSettingItem. It does this only when the command runs externally.
- * Ordinary entities turn first and RouteInfomationText entities are held back. Containers are then
- * reshaped from their member entities, and the held-back route texts are rotated last. Finally the
+ * Ordinary entities turn first and RouteInfomationText entities are held back. Enabled containers
+ * are then reshaped from their member entities, and the held-back route texts are rotated last.
+ * Disabled entities, containers included, are left as they are in all of these passes. Finally the
  * referenced viewport's clip boxes are rotated by the same angle, and all updates are flushed in
  * one call.
  */
@@ -37,8 +38,31 @@
         public override void OnStart()
         {
             ExternalReferenceSetting.Item cmd = Database.ExternalReferenceSettingItem;
+            RotateArg args = CreateRotateArg(cmd);
 
-            // 回転パラメータの設定
+            // The order is significant: containers are adjusted after their ordinary members have
+            // turned, but while the held-back route texts are still unrotated.
+            List<RouteInfomationText> routeInfomationTextList = RotateOrdinaryEntities(args);
+            RotateEnabledContainers(args);
+            RotateRouteInfomationTexts(routeInfomationTextList, args);
+            RotateReferenceViewportClip(cmd);
+
+            // Writes back all entities changed in the passes above, once every rotation has
+            // finished.
+            FlushUpdateEntities();
+        }
+
+        public override void OnEnd()
+        {
+        }
+        #endregion
+
+        #region 回転処理
+        /// <summary>
+        /// 回転パラメータの設定
+        /// </summary>
+        private RotateArg CreateRotateArg(ExternalReferenceSetting.Item cmd)
+        {
             RotateArg args = new RotateArg();
             // The single cmd.Rotate value feeds the matrix, the stored angle and the later clip
             // rotation, so every part turns by the same amount.
@@ -50,15 +74,23 @@
             // 回転対象エンティティリスト
             args.Entities = FindEntities(typeof(Entity));
             args.RotateDesignSymbolChainedItem = true;
+            return args;
+        }
+
+        /// <summary>
+        /// "R%d%Line%"のRouteNodeを除くエンティティを回転
+        /// "R%d%Line%"の配管は容器座標変換の基準となるため最後に座標変換
+        /// </summary>
+        /// <returns>最後に回転する"R%d%Line%"の配管</returns>
+        private List<RouteInfomationText> RotateOrdinaryEntities(RotateArg args)
+        {
             SetFreeChainedItemVector(this.entities);
 
-            // "R%d%Line%"のRouteNodeを除くエンティティを回転
-            // "R%d%Line%"の配管は容器座標変換の基準となるため最後に座標変換
             List<RouteInfomationText> routeInfomationTextList = new List<RouteInfomationText>();
             foreach (DbEntity entity in args.Entities.Values)
             {
                 // Disabled entities are skipped before the type check, so they are neither rotated
-                // now nor queued for the final pass.
+                // now nor queued for the final pass. The container pass applies the same rule.
                 if (!entity.IsStatusEnable)
                     continue;
                 else if (typeof(RouteInfomationText).IsInstanceOfType(entity))
@@ -73,24 +105,43 @@
                     item.Rotate(args);
             }
 
-            // 容器図形の形状・位置調整
+            return routeInfomationTextList;
+        }
+
+        /// <summary>
+        /// 容器図形の形状・位置調整
+        /// </summary>
+        private void RotateEnabledContainers(RotateArg args)
+        {
             Dictionary<uint, DbEntities> containerEntitiesHash = Container.GetContainerEntities(args.Entities);
             foreach (uint id in containerEntitiesHash.Keys)
             {
                 // The id may resolve to null or to a non-container entity; either case is skipped.
                 Container container = FindEntity(id) as Container;
-                if (container != null)
-                    (container as Container).RotateContainer(containerEntitiesHash[id], args, (ValleLia.Drawing.Viewport)null, false);
+                // A disabled container keeps its shape even when its members have turned.
+                if (container == null || !container.IsStatusEnable)
+                    continue;
+                container.RotateContainer(containerEntitiesHash[id], args, (ValleLia.Drawing.Viewport)null, false);
             }
+        }
 
-            // "R%d%Line%"の配管
+        /// <summary>
+        /// "R%d%Line%"の配管を回転
+        /// </summary>
+        private void RotateRouteInfomationTexts(List<RouteInfomationText> routeInfomationTextList, RotateArg args)
+        {
             foreach (IRotate item in routeInfomationTextList)
             {
                 if (item != null)
                     item.Rotate(args);
             }
+        }
 
-            // 基準となった欄外画枠のサイズ調整
+        /// <summary>
+        /// 基準となった欄外画枠のサイズ調整
+        /// </summary>
+        private void RotateReferenceViewportClip(ExternalReferenceSetting.Item cmd)
+        {
             uint RefViewportID = cmd.ReferenceViewportID;
             // An id of 0 is treated as no reference viewport, so the clip step is skipped.
             if (RefViewportID != 0)
@@ -108,14 +159,6 @@
                     }
                 }
             }
-
-            // Writes back all entities changed in the passes above, once every rotation has
-            // finished.
-            FlushUpdateEntities();
-        }
-
-        public override void OnEnd()
-        {
         }
         #endregion
 
